When something these view tests wait for never happens, the wait simply runs out after about three seconds and the test carries on. Some tests can then pass although the save never cleared the modified mark, the save message never appeared or no table was inserted. Others fail later with an error that doesn't say what was missing.

A wait that runs out should fail the test on the spot, saying what was awaited and what state the view was in. Clicking a button that isn't there should be equally clear. The save test should also confirm there is something unsaved before saving. Cover the waiting and clicking behaviour with tests.

The wait helper loops for at most 300 rounds of about 10 ms, runs the dispatcher jobs once more and returns. It returns in the same way whether the condition came true or not, and its own comment says that a timeout does not fail and that the test's assertions decide instead. That only holds if every test asserts again exactly what it waited for, and several of them do not.

The save theory is the clearest case. It waits for IsModified to become false and then asserts only that the file on disk contains "Geändert und gespeichert". Suppose the save writes the file but never clears the mark. Under the present lines the wait spends its 300 rounds, returns quietly, the file is read and the test passes. The one thing it waited for is broken and nothing reports it.

The test that types during a save has the same hole. It waits for a text starting with "Gespeichert: weiter.docx", then checks the file and that IsModified is true. If that message never shows up, both checks can still hold, because a document nobody marked as saved is modified anyway. The table test waits for a Table block and then asserts only that "Alpha" is in the text, so a dialog that closes without inserting a table can pass as well.

Where a lapsed wait does lead to a failure, it is a poor one. In the closing test, if the prompt never appears, the check that the window is still open passes and the click on "Nicht speichern" fails inside First, whose complaint is only that a sequence has no matching element. It names neither the button nor anything the view contains.

I could repeat each awaited condition as an assertion after its wait. That repairs today's tests but leaves the trap open for the next one, and every condition would stand twice. The cause is the helper treating failure as success, so the helper is where it belongs: Until throws a TimeoutException when its condition is still false at the end.

The exception has to say what was awaited. Handwritten descriptions at each call would drift away from the conditions beside them, so I let the compiler supply the source text of the lambda through CallerArgumentExpression. For the save theory the message then contains "() => !view.Editor.IsModified", which is precise and needs no upkeep. Click gets the same treatment for its predicate and keeps throwing InvalidOperationException, the type First already throws, only with a message that helps.

The condition alone tells half the story, so the message also carries the view's state: the document text, the modified flag, and the text blocks and button labels in the logical tree. For a button I prefer its automation name and fall back to string content, since the tests look up "Datei-Menü" and "Sonderzeichen" by automation name. This lists what is in the tree, which may include controls that are not visible at that moment, so I describe it as that and not as a picture of the screen. Because the startup wait itself can lapse before a document exists, the state must cope with a null Document.

This is why Until now takes the view as its first argument. It is a private helper of this class, so only the calls here change. Long conditions would also make long messages, so I add two small predicates, HasButton and HasText, that keep the calls short. HasButton takes the same kind of predicate as Click, so a wait for a button and the click on it read alike, including the table dialog's extra demand for the "primary" class.

The end of the loop needs care. The final delay can let background work queue a job that makes the condition true, and the present code runs that job after the loop. If I threw as soon as the rounds were spent, I would reject a condition that the last flush fulfils. So the order is: flush, evaluate once more, and only then throw. When the condition holds early, the jobs are still flushed before returning, just as now, and the condition is not judged again after that flush.

Take a concrete run with a condition that never holds. Today Until returns normally after 300 rounds and the caller carries on. With the new helper the same input gives a TimeoutException whose first line reads "Still waiting after 300 rounds for:" followed by the condition. With a condition that is true on the first check, both versions flush and return without any delay, so passing tests do not get slower.

Making the limit a parameter, with 300 as its default, lets the helper's own tests be quick. One waits three rounds for a button labelled "Gibt es nicht" and expects the exception to mention that label, the inserted text, "Modified: True" and "Datei-Menü". The other posts a job to the dispatcher and waits with zero rounds; the loop body never runs, so it passes only if the closing flush comes before the final evaluation. That pins exactly the order described above.

A third new test clicks a button that does not exist and expects InvalidOperationException with the wanted label and "Datei-Menü" in the message. Without it, a later simplification back to First would go unnoticed, as the exception type would still match.

The save theory has one more weakness that a stricter wait does not cure. Waiting for IsModified to be false succeeds at once if the insertion never set it, and then the wait proves nothing about the save. I therefore assert that the editor is modified before pressing Ctrl+S. The closing test already depends on inserted text counting as unsaved, so this should be no new demand on the editor.

All existing assertions stay, even those that now partly repeat a wait, such as the one for the unreadable picture: they state what each test is about. The remaining risk is that a test passing today by luck starts failing, which is the purpose. A very slow machine could also exceed three seconds where the old code slipped through, but then the message says what was late, and the limit can be raised in one place. The file's opening comment should mention the new failure as well, since it explains how Until works.

@@ -3,9 +3,11 @@
  * user would: it clicks buttons found in the logical tree, presses shortcuts, types text and drops
  * files. Start uses Until to wait until the editor has a document and, when a file was given,
  * until its text has loaded. Until pumps the UI dispatcher between short delays because these
- * tests wait for loading, saving and dialogs that finish later. Test files are written through
- * DocumentIO into one shared temp directory.
+ * tests wait for loading, saving and dialogs that finish later. A wait that runs out fails the
+ * test there and then, and its message holds the awaited condition and the state of the view.
+ * Test files are written through DocumentIO into one shared temp directory.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Documents;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -60,26 +62,43 @@
         window.Show();
         // The wait needs a document and, when a file was given, non-empty text, because the file's
         // content can arrive after Show returns.
-        await Until(() => view.Editor.Document is { } d && (file == null || Text(view).Length > 0));
+        await Until(view, () => view.Editor.Document is { } d && (file == null || Text(view).Length > 0));
         return (window, view);
     }
 
-    static async Task Until(Func<bool> done)
-    {
-        // Runs at most 300 rounds of about 10 ms, roughly three seconds. A timeout does not fail
-        // here, and the test's own assertions decide instead. The last RunJobs flushes any work
-        // queued after the final round.
-        for (int i = 0; i < 300 && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+    /// <summary>
+    /// Waits until the condition holds and throws when it still does not after the last round. The
+    /// compiler fills in awaited with the source text of the condition, for the message.
+    /// </summary>
+    static async Task Until(MainView view, Func<bool> done, int rounds = 300, [CallerArgumentExpression(nameof(done))] string? awaited = null)
+    {
+        // A round takes about 10 ms, so the default gives up after roughly three seconds.
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done())
+            {
+                // Work queued in the meantime is finished before the test goes on.
+                Dispatcher.UIThread.RunJobs();
+                return;
+            }
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(10);
+        }
+        // The awaited work can have been queued during the last delay, so it is flushed before the
+        // condition is judged for the last time.
         Dispatcher.UIThread.RunJobs();
+        if (!done())
+            throw new TimeoutException($"Still waiting after {rounds} rounds for: {awaited}\n{State(view)}");
     }
 
     static string Text(MainView view) => DocumentIO.PlainText(view.Editor.Document);
 
-    static void Click(Control root, Func<Button, bool> which)
-    {
-        // First throws if no button matches. Raising ClickEvent directly skips pointer input
-        // entirely.
-        var b = root.GetLogicalDescendants().OfType<Button>().First(which);
+    static void Click(Control root, Func<Button, bool> which, [CallerArgumentExpression(nameof(which))] string? wanted = null)
+    {
+        var b = root.GetLogicalDescendants().OfType<Button>().FirstOrDefault(which);
+        if (b == null)
+            throw new InvalidOperationException($"No button matches: {wanted}\nIn the tree: {Labels(root)}");
+        // Raising ClickEvent directly skips pointer input entirely.
         b.Focus(); // as a pointer click does
         b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
@@ -90,6 +109,33 @@
     /// </summary>
     static bool Shows(Control b, string text) => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text) || b is Button { Content: string s } && s == text;
 
+    static bool HasButton(Control root, Func<Button, bool> which) => root.GetLogicalDescendants().OfType<Button>().Any(which);
+
+    static bool HasText(Control root, Func<string, bool> which) => root.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text is { } s && which(s));
+
+    /// <summary>What a failed wait reports about the view.</summary>
+    static string State(MainView view)
+    {
+        // The wait in Start can run out before there is a document.
+        var text = view.Editor.Document is null ? "(none)" : Text(view);
+        return $"Document: {text}\nModified: {view.Editor.IsModified}\nIn the tree: {Labels(view)}";
+    }
+
+    /// <summary>
+    /// The texts and button names in the logical tree, each once. Controls that are in the tree but
+    /// hidden are listed too.
+    /// </summary>
+    static string Labels(Control root)
+    {
+        var labels = root.GetLogicalDescendants().Select(c => c switch
+        {
+            TextBlock t => t.Text,
+            Button b => AutomationProperties.GetName(b) ?? b.Content as string,
+            _ => null,
+        });
+        return string.Join(" | ", labels.Where(l => !string.IsNullOrWhiteSpace(l)).Distinct());
+    }
+
     [AvaloniaFact]
     public async Task OpensTheDocxGivenAtStart()
     {
@@ -107,7 +153,7 @@
         // Opens the file menu, then picks the row button showing "Brief", a template whose text
         // holds the greeting line.
         Click(view, b => b.Classes.Contains("row") && Shows(b, "Brief"));
-        await Until(() => Text(view).Contains("Sehr geehrte Damen und Herren,"));
+        await Until(view, () => Text(view).Contains("Sehr geehrte Damen und Herren,"));
         Assert.Contains("Sehr geehrte Damen und Herren,", Text(view));
     }
 
@@ -121,10 +167,12 @@
         var (window, view) = await Start(path);
         view.Editor.SelectAll();
         view.Editor.InsertText("Geändert und gespeichert");
+        // Without the mark set here, the wait below would end at once and say nothing about saving.
+        Assert.True(view.Editor.IsModified);
         // Ctrl+S saves in the file's own format. The wait ends once IsModified is false, and then
         // the file is read fresh from disk.
         window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
-        await Until(() => !view.Editor.IsModified);
+        await Until(view, () => !view.Editor.IsModified);
         Assert.Contains("Geändert und gespeichert", DocumentIO.PlainText(DocumentIO.Open(path).Document));
     }
 
@@ -139,7 +187,7 @@
         // save message appears.
         window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
         view.Editor.InsertText("danach getippt ");
-        await Until(() => view.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text?.StartsWith("Gespeichert: weiter.docx") == true));
+        await Until(view, () => HasText(view, t => t.StartsWith("Gespeichert: weiter.docx")));
         Assert.Equal("gespeichert Anfang", DocumentIO.PlainText(DocumentIO.Open(path).Document));
         Assert.True(view.Editor.IsModified);
     }
@@ -167,10 +215,10 @@
         // With unsaved text, Close is held back while a prompt offers "Nicht speichern", and
         // choosing that option lets the window close.
         window.Close();
-        await Until(() => view.GetLogicalDescendants().OfType<Button>().Any(b => Shows(b, "Nicht speichern")));
+        await Until(view, () => HasButton(view, b => Shows(b, "Nicht speichern")));
         Assert.False(closed);
         Click(view, b => Shows(b, "Nicht speichern"));
-        await Until(() => closed);
+        await Until(view, () => closed);
         Assert.True(closed);
     }
 
@@ -180,11 +228,11 @@
         var (_, view) = await Start(null);
         Click(view, b => b is RadioButton { Tag: "Einfügen" });
         Click(view, b => AutomationProperties.GetName(b) == "Sonderzeichen");
-        await Until(() => view.GetLogicalDescendants().OfType<Button>().Any(b => Shows(b, "Schließen")));
+        await Until(view, () => HasButton(view, b => Shows(b, "Schließen")));
         // Clicking "€" in the symbol dialog must insert it into the document and close the dialog,
         // which is detected by its "Schließen" button disappearing.
         Click(view, b => b.Content is "€");
-        await Until(() => Text(view).Contains('€'));
+        await Until(view, () => Text(view).Contains('€'));
         Assert.Contains("€", Text(view));
         Assert.DoesNotContain(view.GetLogicalDescendants().OfType<Button>(), b => Shows(b, "Schließen"));
     }
@@ -195,11 +243,11 @@
         var (window, view) = await Start(null);
         Click(view, b => b is RadioButton { Tag: "Einfügen" });
         Click(view, b => AutomationProperties.GetName(b) == "Tabelle einfügen");
-        await Until(() => view.GetLogicalDescendants().OfType<Button>().Any(b => Shows(b, "Einfügen") && b.Classes.Contains("primary")));
+        await Until(view, () => HasButton(view, b => Shows(b, "Einfügen") && b.Classes.Contains("primary")));
         // The primary button labelled "Einfügen" confirms the table dialog. After the table
         // exists, keyboard text sent to the window must land in the document.
         Click(view, b => Shows(b, "Einfügen") && b.Classes.Contains("primary"));
-        await Until(() => view.Editor.Document.Blocks.OfType<Table>().Any());
+        await Until(view, () => view.Editor.Document.Blocks.OfType<Table>().Any());
         window.KeyTextInput("Alpha");
         Assert.Contains("Alpha", Text(view));
     }
@@ -219,7 +267,42 @@
         data.Add(DataTransferItem.CreateFile(file!));
         foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
             window.DragDrop(new Avalonia.Point(400, 300), step, data, DragDropEffects.Copy);
-        await Until(() => view.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("„entfernt.png“ konnte nicht gelesen werden.") == true));
+        await Until(view, () => HasText(view, t => t.Contains("„entfernt.png“ konnte nicht gelesen werden.")));
         Assert.Contains(view.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.Contains("„entfernt.png“ konnte nicht gelesen werden.") == true);
     }
+
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutFailsAndTellsTheStateOfTheView()
+    {
+        var (_, view) = await Start(null);
+        view.Editor.InsertText("liegt noch da");
+        // No button has this label, so three rounds are as good as 300. The message must hold the
+        // condition, the document text, the modified mark and the names of the buttons there are.
+        var ex = await Assert.ThrowsAsync<TimeoutException>(() => Until(view, () => HasButton(view, b => Shows(b, "Gibt es nicht")), rounds: 3));
+        Assert.Contains("Gibt es nicht", ex.Message);
+        Assert.Contains("liegt noch da", ex.Message);
+        Assert.Contains("Modified: True", ex.Message);
+        Assert.Contains("Datei-Menü", ex.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitStillCountsWorkQueuedBeforeItsEnd()
+    {
+        var (_, view) = await Start(null);
+        bool ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+        // With no rounds at all, only the flush before the last look at the condition can run the
+        // posted job.
+        await Until(view, () => ran, rounds: 0);
+        Assert.True(ran);
+    }
+
+    [AvaloniaFact]
+    public async Task AClickOnAMissingButtonTellsWhichOneWasWanted()
+    {
+        var (_, view) = await Start(null);
+        var ex = Assert.Throws<InvalidOperationException>(() => Click(view, b => Shows(b, "Gibt es nicht")));
+        Assert.Contains("Gibt es nicht", ex.Message);
+        Assert.Contains("Datei-Menü", ex.Message);
+    }
 }
